The world item tests only ever play a host with one client, Bob. They show that his moves reach the host and come back to him, but nothing checks that another player in the same game sees them. If the host committed a move and told only the client that asked for it, this class would still pass. Please cover a game with a second client who only watches: while Bob picks up the dropped rock, puts it into the backpack and wears the backpack, the watcher's own item reports must show each step. The existing two-process tests should keep running exactly as they do now.

Play picks a free port, starts the host, waits for it to say "Hosting as Alice", and returns it together with a single client that is always named Bob. The port lives only inside that method, and the client's arguments are written out in its return statement. A test that goes through Play therefore has no way to bring in another player: it gets two processes back and nothing it could join a third one with.

That matters because a client's item move has two audiences. The player who asked may show the result on his own before the host answers, so seeing it in his output says little about what the host sends to everyone else. A bystander has no such guess to fall back on. What she reports about Bob's rock can probably only come from the host, so her output is the cleanest evidence that a committed move is passed on.

I could add an optional second set of actions to Play, but its last parameter is a params array, so every call would have to be reshaped, and the tuple would carry a member that most tests ignore. Copying the host start and the client arguments into the new test would work too, but then two lists of arguments have to be kept in step. I prefer to cut Play where it already has a seam: StartHost does everything up to the point where Alice hosts and hands back the port, Join starts one client under a given name, and Play is those two in a row with the name Bob.

For the existing callers this has to be neutral. With host actions "--drop-item", "10" and client action "--pick-up", "160", Play today starts a host for 1000 frames with reports from 100 up to 975, then a client whose arguments end in "--name", "Bob", "--world", "on", "--frames", "450", "--pick-up", "160". Going through StartHost and Join gives the same arguments in the same order, still after the same wait and the same assertion, and Play keeps its signature and its tuple names. The only difference is that Join called with "Carol" puts that name where "Bob" stood.

The watcher has to report often, because two client processes don't count their frames in step. One report at a fixed frame would tie the test to how quickly each process starts. Enumerable.Range(6, 12) times 25 gives twelve reports, at frames 150, 175 and so on up to 425, which all fit into her 450 frames. I start Carol before Bob, so that she tends to be a little ahead and is already in the game when he makes his first move.

Bob's steps need enough room between them for those reports. He picks the rock up at 160, bags it at 220 and wears the bag at 260. If both clients run at about the same pace, the 60 frames in which he holds the rock span at least two of Carol's reports, and the 40 frames before he wears the bag span at least one. After 260 he still has 190 frames to play, which leaves room for the last state to show up even if Carol is well ahead. A very uneven start could still make her miss a step, and that is the main risk in a test built from three processes.

The test should first wait for "backpack worn by Bob" at the host. If that fails, the move itself was not committed, and the failure message carries the host's output. Only then does it look at Carol: "rock held by Bob", "backpack worn by Bob" and "rock in backpack" must all occur in what she prints. A host that commits but does not pass the moves on fails on Carol's lines with her output, so the two faults can be told apart.

One assumption remains to be checked when the test first runs: that the host accepts two clients at once and that a client's report names another player just as it names its own. Both are probably so, since the reports already identify holders by name. I leave refused moves out of this case, because a refusal should give a bystander nothing to see, and proving an absence needs a different shape of test. The class summary and the helper comments speak of one client, so they have to mention the second one as well.

@@ -8,17 +8,18 @@
 {
     /// <summary>
     /// Items between host and client: a drop on the host reaches the client, the client's item moves go through
-    /// the host, a move the host refuses comes back and the client's view returns.
+    /// the host, a move the host refuses comes back and the client's view returns. A second client sees the moves the
+    /// host commits for the first.
     /// </summary>
     public class WorldItemsTests
     {
         public WorldItemsTests() => TestGame.Boot();
 
         /// <summary>
-        /// The host with its own actions (and an item report every 25 frames while the client plays), then, once it
-        /// hosts, the client Bob with his.
+        /// The host with its own actions (and an item report every 25 frames while the clients play), once it hosts, and
+        /// the port clients join it on.
         /// </summary>
-        static (HostProcess host, HostProcess client) Play(string[] hostActions, params string[] clientActions)
+        static (HostProcess host, int port) StartHost(params string[] hostActions)
         {
             int port = HostProcess.FreePort();
             var args = new List<string> { "--host", port.ToString(), "--name", "Alice", "--world", "on", "--frames", "1000" };
@@ -26,7 +27,18 @@
             for (int f = 100; f < 1000; f += 25) args.AddRange(new[] { "--report-items", f.ToString() });
             var host = new HostProcess(args.ToArray());
             Assert.True(host.WaitFor("Hosting as Alice", 20000), host.Output);
-            return (host, new HostProcess(new[] { "--join", port.ToString(), "--address", "127.0.0.1", "--name", "Bob", "--world", "on", "--frames", "450" }.Concat(clientActions).ToArray()));
+            return (host, port);
+        }
+
+        /// <summary>A client of that name with its own actions, joining the host on that port.</summary>
+        static HostProcess Join(int port, string name, params string[] actions) =>
+            new HostProcess(new[] { "--join", port.ToString(), "--address", "127.0.0.1", "--name", name, "--world", "on", "--frames", "450" }.Concat(actions).ToArray());
+
+        /// <summary>The host with its own actions, then, once it hosts, the client Bob with his.</summary>
+        static (HostProcess host, HostProcess client) Play(string[] hostActions, params string[] clientActions)
+        {
+            var (host, port) = StartHost(hostActions);
+            return (host, Join(port, "Bob", clientActions));
         }
 
         /// <summary>
@@ -45,6 +57,24 @@
             Assert.True(host.WaitFor("backpack worn by Bob", 20000), host.Output);
             Assert.Contains("rock in backpack", host.Output);
             Assert.True(client.WaitFor("backpack worn by Bob", 5000), client.Output);
+        }
+
+        /// <summary>
+        /// Carol only watches while Bob picks up the rock, drags it into the backpack and wears it: her reports, every 25
+        /// frames as the two clients' frames are not in step, show each move the host commits for him.
+        /// </summary>
+        [Fact]
+        public void TheClientsPickUpBagAndWearAreSeenByASecondClient()
+        {
+            string[] reports = Enumerable.Range(6, 12).SelectMany(i => new[] { "--report-items", (i * 25).ToString() }).ToArray();
+            var (host, port) = StartHost("--drop-item", "10", "--drop-bag", "12");
+            using var _ = host;
+            using var carol = Join(port, "Carol", reports);
+            using var bob = Join(port, "Bob", "--pick-up", "160", "--to-bag", "220", "--wear", "260");
+            Assert.True(host.WaitFor("backpack worn by Bob", 20000), host.Output);
+            Assert.True(carol.WaitFor("rock held by Bob", 5000), carol.Output);
+            Assert.True(carol.WaitFor("backpack worn by Bob", 5000), carol.Output);
+            Assert.Contains("rock in backpack", carol.Output);
         }
 
         /// <summary>The client marks the rock it holds favourite and throws it: the host marks it and throws it from Bob's hand.</summary>
